While a scan marker is leaving the map after an interrupt or a completion, any redraw of the map view makes it jump back to full opacity and start fading again. Panning or zooming during the exit can therefore keep the marker visible, or make it flash, long after it should be gone. The fade-out should run once per exit, counted from the moment the exit begins, however often the view is redrawn. The first redraw requested by an exit should already show the marker fading. The exit motions, the fade length and the delayed clean-up should stay as they are.

The defect sits in how Render applies the fade. While m_IsPendingEnd is set, it pushes an opacity layer whose clock comes from CreateFadeAnimation().CreateClock(), called right there in the draw path. A clock begins when it is made, so each Render starts a new fade at opacity 1. The comment above that call even states it: the fade is counted from that render. That only looks right if the view is drawn exactly once during an exit, and nothing in Render can promise that.

The timings show how visible this is. The fade is linear from 1 to 0 over 0.25 s. Suppose Interrupt is called at time zero and the view is drawn at once, then drawn again at 0.2 s because the map moves. Today the first clock has reached about 0.2 opacity, and the second Render replaces it with a clock at 1, so the marker flashes back. With one clock per exit, the redraw at 0.2 s carries on at about 0.2 and reaches 0 at 0.25 s.

A continuous pan is worse. If the view is drawn every 0.1 s, each clock only gets from 1 to about 0.6 before it is discarded, so the marker never fades while the pan lasts. A single redraw one second after the exit call also brings the layer back to opacity 1, although the fade finished long before. With a shared clock, that late redraw reads the held final value, 0, because an animation holds its end value by default.

There is a second, smaller fault in Interrupt and Complete. Both assign the exit transform, raise the invalidated event, and only then set m_IsPendingEnd and start the timer. Render tests m_IsPendingEnd to decide whether to push the opacity layer. If a handler of that event draws synchronously, the frame has the exit motion but no fade at all, and the fade only appears on some later redraw. I do not know whether the handlers draw at once or merely schedule a draw, but the order should not matter, so the state has to be complete before the event goes out.

The fade clock therefore belongs to the exit, not to the frame. I keep it in a field, create it in the same step that installs the exit transform, and let Render only push it. That matches how the marker treats its motion already: the transform is created once per exit call and reused by every draw, and the fade is the one part that is rebuilt per frame. Since Interrupt and Complete differ only in which transform they create, I move their shared steps into one private method, so the ordering is stated once and cannot drift between the two.

I considered remembering the exit's start time and computing an opacity number in Render. That would give the right value at each redraw, but a plain number does not animate between redraws, so the view would have to be invalidated continuously for a quarter of a second. A clock keeps advancing by itself, and the same clock can be pushed into several drawing contexts in succession. Animating the alpha of the individual brushes is another route, but it would touch every brush and pen of both faces for no gain over one layer.

Once the clock is stored, nobody needs the bare animation, so the private helper that returned it now returns the started clock. Its From, To and Duration values are untouched. A comment there says that the clock starts on creation, because that is the fact the old draw path tripped over and the one a later reader has to know.

On lifetime, the field has to be dropped together with the other per-marker objects, so Reset clears it and the constructor sets it to null like its neighbours. Render reads it only while m_IsPendingEnd is true, and the new method assigns it before setting that flag, so it is never null when pushed. The guard in Interrupt and Complete still ignores a second exit call, so a running fade cannot be replaced midway. If the element is hidden during the exit and shown again, the fade has simply moved on.

Callers can notice one change in order: the invalidated event now follows the timer start and the pending flag. A handler that calls Interrupt or Complete again from inside the event is now ignored, where before it would have passed the guard a second time. The view models only construct the marker and assign it, so I expect none of them to lean on the old order.

A test should pin two things. First, that two Render calls during one exit push the same clock, and that a new exit after a restart gets a different one. Second, that a handler which renders inside the invalidated event already gets the opacity layer. Both need an STA thread and an application with the marker resources, so checking by hand, by panning the map right after an interrupt, is a reasonable complement.

@@ -147,6 +147,12 @@
         /// after Start has restarted the marker.
         /// </summary>
         private bool m_IsPendingEnd;
+        /// <summary>
+        /// Opacity clock of the running exit, created once when the exit begins and pushed by every
+        /// Render until the clean-up, so a redraw continues the fade. It is set whenever
+        /// m_IsPendingEnd is true.
+        /// </summary>
+        private AnimationClock m_FadeClock;
 
         public MapViewScanMarkerElement()
         {
@@ -168,6 +174,7 @@
             this.m_BlueMarkerBrushes = null;
             this.m_BlueMarkerPen = null;
             this.m_IsPendingEnd = false;
+            this.m_FadeClock = null;
             this.m_Timer.Elapsed += Timer_Elapsed;
         }
 
@@ -246,10 +253,7 @@
         {
             if (m_Position.HasValue && !this.m_IsPendingEnd)
             {
-                this.m_MarkerTransform = this.CreateInterruptAnimatedMarkerTransform();
-                RaiseInvalidatedEvent();
-                this.m_IsPendingEnd = true;
-                this.m_Timer.Start();
+                this.BeginEnd(this.CreateInterruptAnimatedMarkerTransform());
             }
         }
 
@@ -262,11 +266,22 @@
         {
             if (m_Position.HasValue && !this.m_IsPendingEnd)
             {
-                this.m_MarkerTransform = this.CreateCompleteAnimatedMarkerTransform();
-                RaiseInvalidatedEvent();
-                this.m_IsPendingEnd = true;
-                this.m_Timer.Start();
-            }
+                this.BeginEnd(this.CreateCompleteAnimatedMarkerTransform());
+            }
+        }
+
+        /// <summary>
+        /// Common part of both exits. The transform, the fade clock and the pending flag are all in
+        /// place before the invalidated event is raised, so a handler that renders at once already
+        /// draws the marker with its fade.
+        /// </summary>
+        private void BeginEnd(Transform exitTransform)
+        {
+            this.m_MarkerTransform = exitTransform;
+            this.m_FadeClock = this.CreateFadeClock();
+            this.m_IsPendingEnd = true;
+            this.m_Timer.Start();
+            RaiseInvalidatedEvent();
         }
 
         /// <summary>
@@ -304,6 +319,7 @@
             this.m_RedMarkerArcs = null;
             this.m_BlueMarkerBrushes = null;
             this.m_BlueMarkerPen = null;
+            this.m_FadeClock = null;
         }
 
         /// <summary>
@@ -336,9 +352,9 @@
 
                     if (this.m_IsPendingEnd)
                     {
-                        // A new clock is created on each Render, so the fade runs from 1 to 0 over
-                        // 0.25 s counted from that render.
-                        renderer.Context.PushOpacity(1, this.CreateFadeAnimation().CreateClock());
+                        // The clock belongs to the exit and not to this frame, so a redraw picks
+                        // the fade up where it is; once finished it holds the opacity at 0.
+                        renderer.Context.PushOpacity(1, this.m_FadeClock);
                     }
                     renderer.Context.DrawDrawing(this.GetRedMarkerDrawing());
                     renderer.Context.DrawDrawing(this.GetBlueMarkerDrawing());
@@ -563,14 +579,18 @@
             return newTransform;
         }
 
-        private DoubleAnimation CreateFadeAnimation()
-        {
-            return new DoubleAnimation()
-            {
-                From = 1.0,
-                To = 0.0,
-                Duration = TimeSpan.FromSeconds(0.25)
-            };
+        /// <summary>
+        /// Returns a running clock that fades from 1 to 0 over 0.25 s and then holds 0. The clock
+        /// starts when it is created, so this must be called once per exit and never per Render.
+        /// </summary>
+        private AnimationClock CreateFadeClock()
+        {
+            DoubleAnimation fadeAnimation = new DoubleAnimation();
+            fadeAnimation.From = 1.0;
+            fadeAnimation.To = 0.0;
+            fadeAnimation.Duration = TimeSpan.FromSeconds(0.25);
+
+            return fadeAnimation.CreateClock();
         }
 
         /// <summary>
